The server tests only cover one long scripted session. It feeds the operands 2 and 3 and then every command in turn, so nothing checks that a short session which only quits leaves Module1.dll alone and prints no unload or delete lines. Nothing rules out operands that are effectively fixed, because the only sum checked is 2 + 3. The string-tool test unloads its domain but never shows that the proxy stops working afterwards. The suite should cover these cases so that regressions in the command loop or in domain isolation get caught.

The server test builds a temp directory, copies MainServer.exe, CommonLib.dll and Module1.dll into it, and starts mono with redirected input and output. It then writes the operands 2 and 3, a junk command, Unload_Calc, reload_and_run_calc and del_calc. It reads until a "delete file" line, replaces the module with a directory, sends del_calc and quit, and checks five output fragments and a zero exit code. All of the copying and process setup sits inline in that one test method. Adding any second scenario would mean duplicating about ten lines of setup.

This leaves three gaps. First, the only arithmetic checked is "Add 2 and 3, result: 5". A server that ignored its input and always printed that line would still pass. Second, there is no short session: nothing shows that quitting straight after the operands leaves Module1.dll on disk and emits neither an unload line nor a delete line. Commands should have effects only when they are actually sent. Third, the string-tool test unloads its domain at the end without asserting anything about the proxy it still holds. That is the one place where isolation could be checked.

To share the setup, I move the temp copy into a private static CopyServer helper that returns the directory, and the ProcessStartInfo into StartServer(dir), which returns the started process. The comment about the fresh temp copy moves with the copying code, where it still holds true. The existing test keeps its own module1 path, its input script, its read loop and every assertion. Only the first few lines change, so that they call the helpers. No check is dropped or loosened.

The new test sends "4\n5\nquit\n" and reads to the end. In the existing session, "Add 2 and 3, result: 5 [run in domin #calc]" appears before any command line that could trigger a calculation, and "foo" is ignored. So the server probably reads two operands and runs the calculation once before its command loop. If that holds, input 4 and 5 gives "Add 4 and 5, result: 9 [run in domin #calc]". Under the present tests, a server that always printed the 2-and-3 line would pass. Under the new test it fails because the 4-and-5 line never appears. The new test also asserts that "unloaded" and "delete file" are both absent, that Module1.dll still exists in the temp directory, and that the exit code is 0, matching the existing comment that quit ends the loop normally.

I considered starting the short session with quit alone. If the server does read operands first, it would probably try to parse "quit" as a number, and that behaviour is not something I want to pin down. Supplying operands keeps the test on the path the existing test already exercises.

For the string tool, after AppDomain.Unload(domain) I add Assert.Throws<AppDomainUnloadedException> on a second Combin call through the same proxy. The test already asserts that the object is a transparent proxy, so a call into a dead domain should surface as that exception rather than silently succeeding. That would be the visible sign of real isolation. Before the unload, the call still returns "abcd", as it does now.

As for edge cases, the new server test creates its own directory and deletes it at the end, in the same way as the existing one, so the two tests do not share files and can run in any order. I looked at wrapping the body in try/finally for cleanup. That would reindent the whole existing session for a small gain, so I keep the file's current cleanup style. ReadToEnd after quit is safe because quit closes the loop, so standard output reaches its end.

No callers depend on these test members, and the new helpers are private. The server protocol and the module file names stay as they are. The behaviour that is now pinned down is this: the sum follows the operands given, a session without commands leaves the module in place and prints no unload or delete line, and an unloaded domain refuses further calls through an existing proxy.

@@ -9,20 +9,31 @@
 {
     public class JobTests
     {
-        [Fact]
-        public void MainServerRunsEachCommand()
+        // A fresh temp copy, so deleting Module1.dll leaves the build output untouched.
+        private static string CopyServer()
         {
-            // A fresh temp copy, so deleting Module1.dll leaves the build output untouched.
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             foreach (var file in new[] { "MainServer.exe", "CommonLib.dll", "Module1.dll" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(dir, file));
+            return dir;
+        }
+
+        private static Process StartServer(string dir)
+        {
             var info = new ProcessStartInfo("mono", "MainServer.exe")
             {
                 WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
             };
+            return Process.Start(info);
+        }
+
+        [Fact]
+        public void MainServerRunsEachCommand()
+        {
+            var dir = CopyServer();
             var module1 = Path.Combine(dir, "Module1.dll");
-            using (var process = Process.Start(info))
+            using (var process = StartServer(dir))
             {
                 // Operands 2 and 3; "foo" hits the default case and is ignored.
                 process.StandardInput.Write("2\n3\nfoo\nUnload_Calc\nreload_and_run_calc\ndel_calc\n");
@@ -53,6 +64,26 @@
         }
 
         [Fact]
+        public void MainServerQuitsAfterOperandsWithoutTouchingModule()
+        {
+            var dir = CopyServer();
+            using (var process = StartServer(dir))
+            {
+                // Other operands than above, so the sum must follow the input.
+                process.StandardInput.Write("4\n5\nquit\n");
+                process.StandardInput.Flush();
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.Contains("Add 4 and 5, result: 9 [run in domin #calc]", output);
+                Assert.DoesNotContain("unloaded", output);
+                Assert.DoesNotContain("delete file", output);
+                Assert.True(File.Exists(Path.Combine(dir, "Module1.dll")));
+                Assert.Equal(0, process.ExitCode);
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void StringToolCombinsInItsOwnDomain()
         {
             // Reusing the current setup lets the new domain probe the test's base directory.
@@ -62,6 +93,8 @@
             Assert.True(RemotingServices.IsTransparentProxy(tool));
             Assert.Equal("abcd", tool.Combin("ab", "cd"));
             AppDomain.Unload(domain);
+            // Once the domain is gone, the proxy can no longer reach the tool.
+            Assert.Throws<AppDomainUnloadedException>(() => tool.Combin("ab", "cd"));
         }
     }
 }
